A schedule can be asked for its next date or for a fixed number of upcoming dates, but not what falls inside a period. A calendar view or conflict check has to guess a count, fetch too many or too few dates and trim them itself.

Let callers ask for a period directly: GetDatesBetween lists every scheduled calendar day from one day to another, both included, HasDatesBetween says whether there is any, and IsScheduledOn answers for a single day. Long periods should not re-sort the date ranges for every day found. GetNextDate and GetNextDates must keep returning what they return today.

The public surface today is built around counting. GetNextDates takes a beginDate and a maxDateCount and gathers hits until the count is full or nothing more is found. GetNextDate gives one hit. Neither takes a closing day, so a caller who wants the month of March must turn a period into a number.

That conversion has no good answer. Asking for 31 dates from Mar 1 is safe for March in the sense that nothing is missed, but if the recurrence hits once a week, those 31 dates run on for about seven months and the caller throws most of them away. Asking for fewer risks cutting off a densely filled range. The schedule itself knows both sources, so the period belongs here.

There is also a cost that a period query would make worse. GetNextDates calls GetNextDate for each hit, and each of those calls filters DatePoints and orders the survivors by StartDate, only to use the first one. Filling a list of 30 dates therefore builds that ordering up to 30 times, although nothing in the loop alters the ranges. If I simply looped over GetNextDate for a year, I would multiply that waste.

So I want one private walk, WalkDates, that yields dates one after another, and two public methods that limit it differently: GetNextDates by count, through Take, and GetDatesBetween by closing day, through TakeWhile. The ranges are sorted once at the start of the walk and handed to FindNextDate at each step. The public GetNextDate becomes a thin call that sorts and searches once.

Sorting first and filtering afterwards must not pick a different range. OrderBy is stable, so ranges with equal starts keep their relative order either way, and the first one with EndDate on or after beginDate is the same range as before. I keep the comparison in the form EndDate >= beginDate instead of turning it into a skip on less-than. EndDate is evidently nullable, and a comparison with null is false in both directions, so the inverted form would suddenly admit ranges with no end. Such ranges are passed over today and stay passed over.

The merge of the two candidates can be stated more directly once the local currentBeginDate is gone. It served as the filter bound and then as the return value. With the filter using beginDate itself, I only need this: if either candidate is null, return the other, which may be null too; otherwise return the recurrence date when it is strictly earlier, and the range date if not. That covers the same four cases as the nested conditionals, including the tie.

Time of day needs a decision. The existing loop steps with AddDays(1) from the hit, so a hit carrying a time pushes that time into the next search. Suppose the recurrence returns Mar 4 09:00 and a range covers only Mar 5, with both ends at midnight. The next search starts at Mar 5 09:00, the range end at Mar 5 00:00 is earlier, and the day is lost. Whether the recurrence ever returns a time still has to be checked, but a period query that promises every day should not depend on it.

I do not want to repair that by changing the step for everyone, because GetNextDates hands back the times it finds and its results have to stay. Instead the walk takes a wholeDays flag. With it set, each hit is cut to its date before the step is taken, so the search after Mar 4 09:00 starts at Mar 5 00:00 and finds the range. Without it, the step is exactly the old one. The alternative of a second loop inside GetDatesBetween would copy the repeat guard and the stepping for the sake of one expression.

The guard against repeated dates has to survive. Today the loop breaks when result already contains the date. In the walk there is no result list to look into, so I keep a HashSet of dates already yielded and end when Add returns false. The meaning is the same, and it matters more now, since the walk has no count of its own and relies on its callers to stop it.

Laziness needs care as well. GetNextDates returns a finished list today, and callers may change the schedule after the call, so both list methods end in ToList. Take with zero or a negative count asks the walk for nothing, which matches a while condition that is false at once. Take also stops as soon as the count is reached, so no extra search is made. I compute the next search date before yielding, so that the AddDays call happens at the same point as before, even for the last date wanted.

Take the documented example, a single range from Mar 1 to Mar 3 and no recurrence. GetNextDates from Mar 1 with a count of 5 gives Mar 1, Mar 2 and Mar 3 under the present lines: the search from Mar 4 returns null and the loop ends. Under the new lines the walk yields the same three dates and finishes for the same reason. GetDatesBetween from Mar 2 to Mar 31 gives Mar 2 and Mar 3, and from Mar 1 to Mar 2 it gives Mar 1 and Mar 2, because Mar 3 fails the closing test.

HasDatesBetween needs no walk: the first hit on or after the opening day decides it, compared by date with the closing day. With the same range, a period from Mar 4 to Mar 31 gives false because there is no hit. IsScheduledOn is that question with both ends equal, so Mar 3 at 15:00 gives true, since both ends are reduced to Mar 3. A closing day before the opening day gives false, and an empty list from GetDatesBetween, without a special branch, as long as the recurrence honours the date it is asked from.

For the rest of the program I expect no disturbance. ScheduleEntity is registered through RegisterNewEmbeddedCreator, and neither the constructor nor the type changes. I leave ISchedule alone: adding members there would oblige every other implementer to supply them, and there are probably some. Code that holds a ScheduleEntity gets the period methods; widening the interface can be decided separately. The opening comment describes GetNextDates as calling GetNextDate repeatedly, so it has to be reworded.

Tests should first pin the old behaviour: a range hit clamped to its start, a recurrence date earlier than a range, a tie, a range without an end being ignored, and a count of zero. Then they should cover the period: both ends included, times on the arguments ignored, a reversed period, overlapping ranges giving each day once, and an endless recurrence stopping at the closing day. The Mar 4 09:00 case deserves its own test, with GetDatesBetween returning both Mar 4 and Mar 5.

@@ -1,9 +1,11 @@
 /*
  * Models a schedule as a set of explicit date ranges (DatePoints) plus an optional recurrence
  * rule, both read through the entity's property indexer. GetNextDate merges the two sources by
- * taking the earliest candidate on or after a given date. GetNextDates calls it repeatedly,
- * stepping one day past each hit. GetEndDate combines the latest range end with the recurrence
- * end. Unscheduled and ToString report on the same two properties.
+ * taking the earliest candidate on or after a given date. GetNextDates and GetDatesBetween repeat
+ * that search, stepping one day past each hit, the first up to a count and the second up to a
+ * closing day. HasDatesBetween and IsScheduledOn need only the first hit. GetEndDate combines the
+ * latest range end with the recurrence end. Unscheduled and ToString report on the same two
+ * properties.
  */
 #region Usings
 
@@ -121,51 +123,71 @@
         }
 
         /// <summary>
+        /// Tells whether any scheduled day falls between beginDate and endDate. Both are read as
+        /// calendar days and both are included. An endDate before beginDate gives false.
+        /// </summary>
+        public bool HasDatesBetween(DateTime beginDate, DateTime endDate)
+        {
+            var firstDate = GetNextDate(beginDate.Date);
+            return firstDate != null && firstDate.Value.Date <= endDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the calendar day of the given date is a scheduled one.
+        /// </summary>
+        public bool IsScheduledOn(DateTime date)
+        {
+            return HasDatesBetween(date, date);
+        }
+
+        /// <summary>
+        /// Lists every scheduled calendar day between beginDate and endDate, both included, without
+        /// a time of day. Example: a single range Mar 1 to Mar 3, beginDate Mar 2 and endDate Mar
+        /// 31 give Mar 2 and Mar 3.
+        /// </summary>
+        public IEnumerable<DateTime> GetDatesBetween(DateTime beginDate, DateTime endDate)
+        {
+            var lastDay = endDate.Date;
+            return WalkDates(beginDate.Date, true).TakeWhile(day => day <= lastDay).ToList();
+        }
+
+        /// <summary>
         /// Collects up to maxDateCount dates and stops early when no further date exists. Example:
         /// a single range Mar 1–Mar 3, beginDate Mar 1 and maxDateCount 5 give Mar 1, Mar 2 and Mar
-        /// 3. The search from Mar 4 then finds nothing, so the loop ends.
+        /// 3. The search from Mar 4 then finds nothing, so the list ends there.
         /// </summary>
         public IEnumerable<DateTime> GetNextDates(DateTime beginDate, int maxDateCount)
         {
-            var result = new List<DateTime>();
-            DateTime? currentBeginDate = beginDate;
-            while (result.Count < maxDateCount && currentBeginDate != null)
-            {
-                var date = GetNextDate(currentBeginDate.Value);
-                currentBeginDate = date;
-                if (date != null)
-                {
-                    // Ends the loop if a date repeats, so a source that returns an already
-                    // collected date cannot make the loop run forever.
-                    if (result.Contains(date.Value))
-                    {
-                        break;
-                    }
-                    result.Add(date.Value);
-                    // The next search starts one day after the hit. Because a date inside a range
-                    // is returned unchanged, every day of a range is produced in turn.
-                    currentBeginDate = date.Value.AddDays(1);
-                }
-            }
-            return result;
+            // Take stops the walk at the requested count, and ToList finishes it before returning.
+            return WalkDates(beginDate, false).Take(maxDateCount).ToList();
         }
 
         public DateTime? GetNextDate(DateTime beginDate)
         {
-            var currentBeginDate = beginDate;
+            return FindNextDate(beginDate, GetOrderedPoints());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the earliest date on or after beginDate in the given ranges and the recurrence.
+        /// The ranges must already be ordered by start.
+        /// </summary>
+        private DateTime? FindNextDate(DateTime beginDate, IEnumerable<DateRangeEntity> orderedPoints)
+        {
             DateTime? matchDateFromDatePoints = null;
 
-            // Keeps only ranges that end on or after beginDate, ordered by start. Only the first
-            // of them is used.
-            var orderedPoints = DatePoints.Where(datePoint => datePoint.EndDate >= currentBeginDate)
-                .OrderBy(datePoint => datePoint.StartDate);
-
-            foreach (var point in orderedPoints)
+            // The first range that ends on or after beginDate holds the earliest candidate,
+            // because the ranges are ordered by start. A range without an end never matches.
+            var point = orderedPoints.FirstOrDefault(datePoint => datePoint.EndDate >= beginDate);
+
+            if (point != null)
             {
                 // Clamps to the range start. Example: beginDate Mar 5 with range Mar 10–12 gives
                 // Mar 10, while range Mar 1–8 gives Mar 5 itself.
                 matchDateFromDatePoints = beginDate < point.StartDate ? point.StartDate : beginDate;
-                break;
             }
 
             // The recurrence is consulted only when it has a start date, matching the check in
@@ -173,26 +195,50 @@
             var nextDateFromRecurrenceRule = Recurrence != null && Recurrence.StartDate != null
                 ? Recurrence.GetNextDate(beginDate)
                 : null;
-            if (matchDateFromDatePoints == null && nextDateFromRecurrenceRule == null)
-            {
-                return null;
-            }
-
-            if (matchDateFromDatePoints != null)
-            {
-                // The earlier of the two candidates wins. On a tie the range value is taken, which
-                // is the same date.
-                currentBeginDate = nextDateFromRecurrenceRule == null
-                    ? matchDateFromDatePoints.Value
-                    : nextDateFromRecurrenceRule.Value < matchDateFromDatePoints.Value
-                        ? nextDateFromRecurrenceRule.Value
-                        : matchDateFromDatePoints.Value;
-            }
-            else
-            {
-                currentBeginDate = nextDateFromRecurrenceRule.Value;
-            }
-            return currentBeginDate;
+            // With one candidate missing the other is the answer, and with both missing it is null.
+            if (matchDateFromDatePoints == null || nextDateFromRecurrenceRule == null)
+            {
+                return matchDateFromDatePoints ?? nextDateFromRecurrenceRule;
+            }
+
+            // The earlier of the two candidates wins. On a tie the range value is taken, which is
+            // the same date.
+            return nextDateFromRecurrenceRule < matchDateFromDatePoints
+                ? nextDateFromRecurrenceRule
+                : matchDateFromDatePoints;
+        }
+
+        /// <summary>
+        /// Yields the scheduled dates from beginDate on, one after another. The walk has no upper
+        /// bound of its own, so callers must limit it. With wholeDays set, each hit loses its time
+        /// of day before the next step, so a late hit cannot hide a range that ends the day after.
+        /// </summary>
+        private IEnumerable<DateTime> WalkDates(DateTime beginDate, bool wholeDays)
+        {
+            // Sorted once here and used for every step of the walk.
+            var orderedPoints = GetOrderedPoints();
+            var visitedDates = new HashSet<DateTime>();
+            var date = FindNextDate(beginDate, orderedPoints);
+            while (date != null)
+            {
+                var hit = wholeDays ? date.Value.Date : date.Value;
+                // Ends the walk if a date repeats, so a source that returns an already visited
+                // date cannot make it run forever.
+                if (!visitedDates.Add(hit))
+                {
+                    yield break;
+                }
+                // The next search starts one day after the hit. Because a date inside a range is
+                // returned unchanged, every day of a range is produced in turn.
+                var nextBeginDate = hit.AddDays(1);
+                yield return hit;
+                date = FindNextDate(nextBeginDate, orderedPoints);
+            }
+        }
+
+        private List<DateRangeEntity> GetOrderedPoints()
+        {
+            return DatePoints.OrderBy(datePoint => datePoint.StartDate).ToList();
         }
 
         #endregion
